The PacketX ActiveX wrapper swallows every failure in the steps that connect it to the control. If the control interface cannot be obtained, or the event connection point cannot be advised or disconnected, nothing is recorded. The application only sees later InvalidActiveXStateException errors, or events that never arrive, with no clue why. Exceptions thrown by OnPacket and OnStatistics handlers also disappear back into the control. I want these failures, and events dropped for lack of a handler, reported through a trace source named "AxPacketXLib.AxPacketXCtrl". It should be silent unless enabled, and it must not change how the control behaves.

The wrapper has three protected overrides that AxHost calls while it sets up and tears down the control: AttachInterfaces, CreateSink and DetachSink. Each one wraps its work in a try with an empty catch (System.Exception) block. The comments next to them already spell out the consequences. If the cast of GetOcx's result throws, ocx stays null, and every property and method afterwards throws InvalidActiveXStateException. If the connection point cookie cannot be created, the control keeps working but no packet or statistics event ever reaches the handlers. If the cookie was never assigned, Disconnect hits a null reference that is then caught. All three outcomes are deliberate, and I do not want to change them. What is missing is any record that they happened.

For a capture control that gap is expensive. A user whose OnPacket handler never fires has no way to tell several cases apart: the adapter sees no traffic, Start was never called, or the event sink silently failed to connect. The InvalidActiveXStateException raised later by Adapter or Start names the member but says nothing about the earlier failure that left ocx null. The original exception, which would explain the problem, is discarded at the one point where it is known.

The event path has a similar blind spot. RaiseOnOnStatistics and RaiseOnOnPacket drop the callback when no handler is attached. When a handler throws, the exception propagates out of the multicaster's OnPacket or OnStatistics method. Because those methods are called by the control through the connection point, the exception probably ends up as a failed HRESULT returned to the control, which the application never sees. A bug in a handler can therefore look like the control simply stopping.

I will report all of this through one static System.Diagnostics.TraceSource named "AxPacketXLib.AxPacketXCtrl". A TraceSource created without configuration has its switch turned off, so by default nothing is written and behaviour is unchanged. An application turns it on with a source entry of that name in its config file, or by setting the switch level and adding listeners in code. That name is the one thing users must know, so the task states it. I prefer this to bare Trace.TraceError calls, because those go to every listener on the global Trace and cannot be filtered to this component. A per-source switch lets someone enable Verbose for just this wrapper while they chase a missing-event problem.

I considered surfacing the swallowed exceptions as a public property on the control, such as the last sink error. That adds API surface to a wrapper whose shape mirrors the type library, and it still needs someone to know to look at it. Tracing fits the diagnostics need without widening the class. I also keep the empty-catch semantics exactly. Each catch now names the exception and traces it, but none of them rethrows, so the control still comes up when the sink fails and tear-down still never throws.

In AttachInterfaces there are two distinct failures. The cast or GetOcx can throw; that is traced as an Error with the exception text. GetOcx can also return null without throwing, and casting null succeeds, so ocx is silently null in that case too. I trace that as a Warning. Both messages say that properties and methods will throw InvalidActiveXStateException, which links the later symptom to its cause. The comment that says the exception is swallowed needs amending to say it is also traced.

In CreateSink, successful creation of the cookie gets a Verbose event, and failure gets an Error carrying the exception and stating that OnPacket and OnStatistics will not be raised. When AttachInterfaces has already failed, ocx is null there. The ConnectionPointCookie constructor then throws, so that case now leaves two related entries instead of none.

In DetachSink I add an explicit null check on cookie before calling Disconnect. The old code relied on a NullReferenceException being thrown and caught, which would show up as a confusing exception in any first-chance diagnostics and is not a real failure. With the check, the method traces a Verbose "nothing to disconnect" and returns. It still never throws, so callers see no difference. A genuine failure of Disconnect is traced as a Warning rather than an Error, since it happens during tear-down and leaves nothing the application must act on. The comment about the cookie being null has to change, because the null case no longer produces an exception.

In the two Raise methods, the handler call gets a try whose catch traces the exception as an Error and then rethrows with a bare throw. Rethrowing matters. A direct caller of the multicaster, like the test code that calls OnPacket on a multicaster it constructed itself, must still see the exception propagate, including assertion failures from handlers. The else branch traces a Verbose event when a callback arrives with no handler attached. The comment saying statistics are dropped silently becomes false and must be corrected. I leave the double unlocked read of the handler field alone. Its race is a separate concern, and the comment describing it stays accurate.

Packets can arrive at a high rate, so the cost of the per-packet trace matters. TraceSource.TraceEvent checks its switch before formatting or dispatching, and the dropped-packet message takes no format arguments. The only cost when tracing is off is therefore a switch check. The exception messages use a format argument, but they are built only when the switch allows Error.

Each kind of event gets its own id so listeners can filter. Ids 1 and 2 are sink connected and sink failed. Ids 3, 4 and 5 are nothing to disconnect, disconnected and disconnect failed. Ids 6 and 7 are null control object and attach failed. Ids 8 and 9 are a statistics handler that threw and dropped statistics. Ids 10 and 11 are the same pair for packets. A new using for System.Diagnostics brings in TraceSource and TraceEventType. The existing fully qualified System.Diagnostics.CodeAnalysis attributes are unaffected.

Two examples show the effect. Suppose GetOcx returns an object that does not implement IPktXPacketXCtrl and a listener is enabled at Error. Today the InvalidCastException vanishes; CreateSink then fails on the null ocx, also silently, and the first sign of trouble is Start throwing InvalidActiveXStateException("Start"). With the change, the listener receives event 7 with the InvalidCastException text, then event 2 with the connection point failure, before Start throws exactly as it does now. Second, suppose a packet arrives before any OnPacket handler is attached. Today RaiseOnOnPacket returns without a trace. Now it still returns without invoking anything, and at Verbose it records event 11.

Existing callers keep their results. Constructing a control, attaching handlers and driving a multicaster directly still delivers the same objects in the same order, with the control as sender. Removing a handler still stops it receiving packets. Start, Stop, Reset, Adapter and Adapters still throw InvalidActiveXStateException when ocx is null, and a multicaster around a control with no handlers still returns quietly.

A test should pin three things down. First, a handler that throws from a directly invoked multicaster still propagates its exception and, with a listener attached at Error, produces event 10. Second, a packet raised with no handler produces event 11 at Verbose and nothing at Warning. Third, with no configuration the source writes nothing, so the existing expectations hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
     private AxHost.ConnectionPointCookie cookie;
     private _IPktXPacketXCtrlEvents_OnStatisticsEventHandler statisticsHandler;
     private _IPktXPacketXCtrlEvents_OnPacketEventHandler packetHandler;
+
+    // Reports the failures this wrapper otherwise swallows. The source is off unless the
+    // application enables a source named "AxPacketXLib.AxPacketXCtrl" in its configuration or sets
+    // its switch and listeners in code, so by default nothing is written.
+    private static readonly TraceSource trace = new TraceSource("AxPacketXLib.AxPacketXCtrl");
     
     /// <summary>
     /// Initializes a new instance of the <see cref="T:AxPacketXLib.AxPacketXCtrl" /> class; called by the application code.
@@ -151,9 +157,12 @@
         this.eventMulticaster = new AxPacketXCtrlEventMulticaster(this);
         // If the control has no connection point for the event interface, or the advise fails, the
         // exception is swallowed: the control still works but no packet or statistics event ever
-        // reaches the application's handlers.
+        // reaches the application's handlers. The failure is traced so that this can be told apart
+        // from a capture that simply sees no traffic.
         this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PacketXLib._IPktXPacketXCtrlEvents));
-      } catch (System.Exception) {
+        trace.TraceEvent(TraceEventType.Verbose, 1, "Event sink connected to the ActiveX control.");
+      } catch (System.Exception ex) {
+        trace.TraceEvent(TraceEventType.Error, 2, "Could not connect the event sink; OnPacket and OnStatistics will not be raised. {0}", ex);
       }
     }
     
@@ -161,10 +170,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId="System.Windows.Forms.AxHost.ConnectionPointCookie.#ctor(System.Object,System.Object,System.Type)", Justification="Generated code.")]
     protected override void DetachSink() {
       try {
-        // If CreateSink failed before the cookie was assigned, cookie is null here; the resulting
-        // exception is caught, so tearing down the control never throws from this step.
+        // If CreateSink failed before the cookie was assigned, cookie is null here and there is
+        // nothing to disconnect. Any other failure is caught and traced, so tearing down the
+        // control never throws from this step.
+        if ((this.cookie == null)) {
+          trace.TraceEvent(TraceEventType.Verbose, 3, "No event sink to disconnect.");
+          return;
+        }
         this.cookie.Disconnect();
-      } catch (System.Exception) {
+        trace.TraceEvent(TraceEventType.Verbose, 4, "Event sink disconnected.");
+      } catch (System.Exception ex) {
+        trace.TraceEvent(TraceEventType.Warning, 5, "Disconnecting the event sink failed. {0}", ex);
       }
     }
     
@@ -175,27 +191,47 @@
         // GetOcx returns the COM object only once the ActiveX control has been created; if the
         // cast or the call throws, the exception is swallowed and ocx stays null, so every
         // property and method later throws InvalidActiveXStateException instead of calling into
-        // COM.
+        // COM. The cause is traced here, since the later exception does not carry it.
         this.ocx = ((PacketXLib.IPktXPacketXCtrl)(this.GetOcx()));
-      }
-      catch (System.Exception) {
+        if ((this.ocx == null))
+          trace.TraceEvent(TraceEventType.Warning, 6, "The ActiveX control returned no object; properties and methods will throw InvalidActiveXStateException.");
+      }
+      catch (System.Exception ex) {
+        trace.TraceEvent(TraceEventType.Error, 7, "Could not obtain the control interface; properties and methods will throw InvalidActiveXStateException. {0}", ex);
       }
     }
     
     internal void RaiseOnOnStatistics(object sender, _IPktXPacketXCtrlEvents_OnStatisticsEvent e) {
-      // The null check means statistics arriving before any handler is attached are dropped
-      // silently. The field is read twice without the lock, so a concurrent remove between the
-      // check and the call can make the call fail.
+      // The null check means statistics arriving before any handler is attached are dropped; each
+      // drop is traced at Verbose. The field is read twice without the lock, so a concurrent
+      // remove between the check and the call can make the call fail.
       if ((this.statisticsHandler != null)) {
-        this.statisticsHandler(sender, e);
+        try {
+          this.statisticsHandler(sender, e);
+        } catch (System.Exception ex) {
+          // The exception still propagates, but when raised from the COM callback it only reaches
+          // the control, so it is traced here where the application can see it.
+          trace.TraceEvent(TraceEventType.Error, 8, "An OnStatistics handler threw. {0}", ex);
+          throw;
+        }
+      } else {
+        trace.TraceEvent(TraceEventType.Verbose, 9, "Statistics dropped: no OnStatistics handler is attached.");
       }
     }
     
     internal void RaiseOnOnPacket(object sender, _IPktXPacketXCtrlEvents_OnPacketEvent e) {
-      // Packets delivered with no subscriber are discarded; nothing is queued for handlers that
-      // attach later.
+      // Packets delivered with no subscriber are discarded and traced at Verbose; nothing is
+      // queued for handlers that attach later.
       if ((this.packetHandler != null)) {
-        this.packetHandler(sender, e);
+        try {
+          this.packetHandler(sender, e);
+        } catch (System.Exception ex) {
+          // Same as OnStatistics: traced, then rethrown unchanged.
+          trace.TraceEvent(TraceEventType.Error, 10, "An OnPacket handler threw. {0}", ex);
+          throw;
+        }
+      } else {
+        trace.TraceEvent(TraceEventType.Verbose, 11, "Packet dropped: no OnPacket handler is attached.");
       }
     }
   }
